When a game data table fails to load partway, the error is a bare framework exception that never says which table broke or how far the load got. The rows read so far also stay behind, so a half-filled table looks usable, and loading it again fails on its first row with a misleading duplicate-key error. For all eight tables, a failure while reading the asset's contents should raise an InvalidDataException that names the asset, says how many rows loaded and keeps the underlying cause. The table should be empty afterwards. Successful loads must behave as they do now.

Each manager's Init does the same thing. It fetches a byte asset by path, opens a BinaryReader over text.bytes, reads a row count, then builds, reads and adds one row at a time to _Lists. Only after all of that does it set _bInit to true. Nothing on that path handles a failure, so whatever a read or an Add throws goes straight to the caller, and the rows added before it stay in _Lists.

The first problem is the message. Eight tables load through near-identical code, and the exceptions that can come out of it are generic: EndOfStreamException from the reader when the bytes run out, ArgumentException from SortedList.Add on a repeated i_id, NullReferenceException from text.bytes if the fetch hands back null. None of them carries the asset path. A stack trace may point to the manager, but it does not say how many rows were good, and that is the first thing someone repairing an asset wants to know.

The second problem is the state left behind, and it makes the first one worse. After a partial load _bInit is false but _Lists is not empty. The next Init passes its early return, starts again from the first row and adds an id that is already there. The second error is therefore a duplicate key on a row that is perfectly fine. Anyone who sees only the later error goes looking for a repeated id that may not exist.

Take a Pvp asset with a row count of 3 and ids 7, 9 and 7. Today the third Add throws ArgumentException and _Lists keeps 7 and 9. A second Init throws at the first row, because 7 is already a key, so the same asset now seems to break somewhere else. With the new handling the first call throws InvalidDataException with a message starting "TblBytes/Pvp: loading failed after 2 rows." followed by the framework's own text, and _Lists is empty. A second call fails at the same row with the same message.

A truncated file shows the other case. SkillLevel rows are 80 bytes after a 4-byte count, so ten rows need 804 bytes. If the count says 10 but the asset is only 724 bytes long, nine rows load and the tenth read runs off the end. Today that gives an EndOfStreamException with no table name and nine rows left in the list. Afterwards it reads "TblBytes/SkillLevel: loading failed after 9 rows." with the EndOfStreamException as the inner exception, and no rows remain.

The reading code in every Init already sits in a bare block of its own, so turning that block into a try is the least disruptive shape. The loop keeps its indentation and order, and the success path runs exactly the statements it runs now. The catch goes between the end of that block and the assignment to _bInit, so the flag is never set after a failure and a later Init really does try again.

For the position I use _Lists.Count, read before the list is cleared. Each completed iteration adds exactly one row, and with the list emptied on failure a retry also starts from zero, so the count equals the number of rows that loaded. The loop counter would say the same, but it is out of scope in the catch, and moving it out would disturb every loop for no gain. When the failure comes before any row, such as an empty asset where ReadUInt32 itself throws, the message says 0 rows, which is accurate.

I considered checking for a repeated id before each Add and throwing a specific error there. That covers only one cause and leaves truncated or misaligned data as opaque as before. I also considered merely clearing the list at the top of Init. That would fix the misleading retry, but it would leave partial rows available between a failure and the next attempt, and it does nothing for the message. Handling the failure where it happens deals with both.

InvalidDataException fits because nearly every failure in that block means the asset's contents are not what the reader expects, and it comes from System.IO, which these lines already use for MemoryStream and BinaryReader. I catch Exception rather than a list of types, since a misaligned row can fail in several ways and each needs the same cleanup. Nothing is swallowed: the original goes in as the inner exception and its message is appended, so a log that prints only the outer text still shows the cause.

Two things change for callers. Code that catches ArgumentException or EndOfStreamException around Init would no longer match; I doubt any does, but it has to be checked. Code that ignored a failure and carried on with the partial rows now finds an empty table. I know that src/ResLoadMgr.cs logs the SkillLevel row count directly after calling Init, and that log still runs only when Init returns normally. Errors thrown by the KSResource call itself stay outside the try and pass through unchanged.

Some comments need to follow. The one in the exchange shop loop says that the earlier rows stay in the list after a repeated id, which stops being true. The reward and shop loops describe the throw as though it were the caller's final result, so they should say that it is reported with the asset's path.

A test should feed one manager an asset with a repeated id and one that is cut short, probably through whatever stands in for KSResource in the test project. It should pin the exception type, the asset path and row count in the message, the inner exception's type, and an empty LISTS afterwards. The most valuable check is that a second Init on the same bad asset gives the same message, and that swapping in a good asset then loads every row. A plain successful load should still return the same rows as before.

@@ -195,6 +195,7 @@
 		}
 
 		TextAsset text = KSResource.AssetBundleInstantiate<TextAsset>("TblBytes/PvpExchangeShop", false);
+		try
 		{
 			MemoryStream ms = new MemoryStream(text.bytes);
 			BinaryReader br = new BinaryReader(ms);
@@ -205,10 +206,19 @@
 			{
 				PvpExchangeShopTbl item = new PvpExchangeShopTbl();
 				item.Read(ref br);
-				// SortedList.Add throws ArgumentException on a repeated i_id. The rows added
-				// before that stay in the list and _bInit stays false.
+				// SortedList.Add throws ArgumentException on a repeated i_id. The catch below
+				// then empties the list, and _bInit stays false.
 				_Lists.Add(item.i_id, item);
 			}
+		}
+		catch (Exception e)
+		{
+			// Each finished pass adds one row, so the count tells how far the load got. It is
+			// taken before the partial rows are dropped, and the next Init then starts from an
+			// empty list instead of failing on ids left over from this attempt.
+			int iLoaded = _Lists.Count;
+			_Lists.Clear();
+			throw new InvalidDataException("TblBytes/PvpExchangeShop: loading failed after " + iLoaded + " rows. " + e.Message, e);
 		}
 		text = null;
 
@@ -361,6 +371,7 @@
 		}
 
 		TextAsset text = KSResource.AssetBundleInstantiate<TextAsset>("TblBytes/PvpReward", false);
+		try
 		{
 			MemoryStream ms = new MemoryStream(text.bytes);
 			BinaryReader br = new BinaryReader(ms);
@@ -369,9 +380,16 @@
 			{
 				PvpRewardTbl item = new PvpRewardTbl();
 				item.Read(ref br);
-				// A repeated i_id in the reward asset throws here.
+				// A repeated i_id in the reward asset throws here and is reported with its path below.
 				_Lists.Add(item.i_id, item);
 			}
+		}
+		catch (Exception e)
+		{
+			// Drop the partial rows so that the next Init starts from an empty list.
+			int iLoaded = _Lists.Count;
+			_Lists.Clear();
+			throw new InvalidDataException("TblBytes/PvpReward: loading failed after " + iLoaded + " rows. " + e.Message, e);
 		}
 		text = null;
 
@@ -516,6 +534,7 @@
 		}
 
 		TextAsset text = KSResource.AssetBundleInstantiate<TextAsset>("TblBytes/Pvp", false);
+		try
 		{
 			MemoryStream ms = new MemoryStream(text.bytes);
 			BinaryReader br = new BinaryReader(ms);
@@ -527,6 +546,13 @@
 				// Rows are stored by id, so the order they had in the asset is not kept.
 				_Lists.Add(item.i_id, item);
 			}
+		}
+		catch (Exception e)
+		{
+			// Drop the partial rows so that the next Init starts from an empty list.
+			int iLoaded = _Lists.Count;
+			_Lists.Clear();
+			throw new InvalidDataException("TblBytes/Pvp: loading failed after " + iLoaded + " rows. " + e.Message, e);
 		}
 		text = null;
 
@@ -666,6 +692,7 @@
 		}
 
 		TextAsset text = KSResource.AssetBundleInstantiate<TextAsset>("TblBytes/RandomEnemy", false);
+		try
 		{
 			MemoryStream ms = new MemoryStream(text.bytes);
 			BinaryReader br = new BinaryReader(ms);
@@ -676,6 +703,13 @@
 				item.Read(ref br);
 				_Lists.Add(item.i_id, item);
 			}
+		}
+		catch (Exception e)
+		{
+			// Drop the partial rows so that the next Init starts from an empty list.
+			int iLoaded = _Lists.Count;
+			_Lists.Clear();
+			throw new InvalidDataException("TblBytes/RandomEnemy: loading failed after " + iLoaded + " rows. " + e.Message, e);
 		}
 		text = null;
 
@@ -847,6 +881,7 @@
 		}
 
 		TextAsset text = KSResource.AssetBundleInstantiate<TextAsset>("TblBytes/ShopRefreshCost", false);
+		try
 		{
 			MemoryStream ms = new MemoryStream(text.bytes);
 			BinaryReader br = new BinaryReader(ms);
@@ -859,6 +894,13 @@
 				// them would need a scan.
 				_Lists.Add(item.i_id, item);
 			}
+		}
+		catch (Exception e)
+		{
+			// Drop the partial rows so that the next Init starts from an empty list.
+			int iLoaded = _Lists.Count;
+			_Lists.Clear();
+			throw new InvalidDataException("TblBytes/ShopRefreshCost: loading failed after " + iLoaded + " rows. " + e.Message, e);
 		}
 		text = null;
 
@@ -1012,6 +1054,7 @@
 		}
 
 		TextAsset text = KSResource.AssetBundleInstantiate<TextAsset>("TblBytes/Shop", false);
+		try
 		{
 			MemoryStream ms = new MemoryStream(text.bytes);
 			BinaryReader br = new BinaryReader(ms);
@@ -1020,9 +1063,16 @@
 			{
 				ShopTbl item = new ShopTbl();
 				item.Read(ref br);
-				// A repeated i_id throws ArgumentException here, as in the other managers.
+				// A repeated i_id throws ArgumentException here, which is reported with the path below.
 				_Lists.Add(item.i_id, item);
 			}
+		}
+		catch (Exception e)
+		{
+			// Drop the partial rows so that the next Init starts from an empty list.
+			int iLoaded = _Lists.Count;
+			_Lists.Clear();
+			throw new InvalidDataException("TblBytes/Shop: loading failed after " + iLoaded + " rows. " + e.Message, e);
 		}
 		text = null;
 
@@ -1137,6 +1187,7 @@
 		}
 
 		TextAsset text = KSResource.AssetBundleInstantiate<TextAsset>("TblBytes/SkillEffect", false);
+		try
 		{
 			MemoryStream ms = new MemoryStream(text.bytes);
 			BinaryReader br = new BinaryReader(ms);
@@ -1147,6 +1198,13 @@
 				item.Read(ref br);
 				_Lists.Add(item.i_id, item);
 			}
+		}
+		catch (Exception e)
+		{
+			// Drop the partial rows so that the next Init starts from an empty list.
+			int iLoaded = _Lists.Count;
+			_Lists.Clear();
+			throw new InvalidDataException("TblBytes/SkillEffect: loading failed after " + iLoaded + " rows. " + e.Message, e);
 		}
 		text = null;
 
@@ -1310,6 +1368,7 @@
 		}
 
 		TextAsset text = KSResource.AssetBundleInstantiate<TextAsset>("TblBytes/SkillLevel", false);
+		try
 		{
 			MemoryStream ms = new MemoryStream(text.bytes);
 			BinaryReader br = new BinaryReader(ms);
@@ -1325,6 +1384,13 @@
 				_Lists.Add(item.i_id, item);
 			}
 		}
+		catch (Exception e)
+		{
+			// Drop the partial rows so that the next Init starts from an empty list.
+			int iLoaded = _Lists.Count;
+			_Lists.Clear();
+			throw new InvalidDataException("TblBytes/SkillLevel: loading failed after " + iLoaded + " rows. " + e.Message, e);
+		}
 		text = null;
 
 		_bInit = true;
